Pausing a match leaves it half-working. While the pause is on, the Hit button still responds: the tap is stored and the swing fires the moment play resumes, so a player can line up a hit in advance. Pressing Home while paused is worse. The game stays at a time scale of 0 in whatever scene loads next, and a new match started after that never throws a ball. Pause should really freeze the match. Leaving a match, or starting a new one, should always run at normal speed, whatever state the last match was left in.

Today pausing is one line: `_pause` sets `Time.timeScale = 0` and `_play` sets it back to 1. Nothing in the class records that the match is paused. Every other method behaves exactly as it does during play. The Pause, Resume, Home and Hit buttons are wired straight to `_pause`, `_play`, `_back` and `hit`, so each can be pressed in any order.

The first problem is `hit`. Its only guard is `hit_ball != true`. If the player pauses and taps Hit, `hit_ball` becomes true and one of "hit", "six" or "take" is requested on the Animator. Then `_wait` starts. The Animator does not advance at a time scale of 0, and `_wait` blocks on `WaitForSeconds (1.0f)`, which also counts scaled time. So the swing is stored, not ignored. It plays the moment Resume is pressed, and the bat collider that `Update` builds while `hit_ball` is true is already there when the ball starts moving again. In effect the player can take a swing with the ball frozen and choose exactly when it resumes.

The second problem is `_back`. It calls `Application.LoadLevel ("main")` and does nothing else. `Time.timeScale` is global and is not reset when a scene loads. So if Home is pressed while the match is paused, the next scene starts frozen. If a match is started from there, `Start` calls `_callball`, `_ball` waits on `WaitForSeconds (4.0f)` in scaled time, and with the scale still at 0 that wait never ends. No ball is thrown and nothing tells the player why. `Start` assumes normal speed and never checks it.

Both faults come from the same gap. The match has no notion of being paused, and it leaves the global time scale behind for whatever comes next. I want one clear state that `hit` can check, and a time scale that is always 1 when a match is left and when one begins.

For the state I am adding a public `paused` flag next to the other public match fields. Nothing else names that field today, so it breaks nothing. `_pause` sets it to true along with the time scale, and `_play` sets it to false along with the time scale. I thought about testing `Time.timeScale == 0` in `hit` instead of keeping a flag. But the time scale is shared, and other code may set it for its own reasons. A flag that only `_pause`, `_play`, `_back` and `Start` touch says plainly what the match believes. It also gives the ball and UI scripts something they can read through `main.instance`, the way they already read `vscore`.

In `hit` the new check comes first and returns early while `paused` is true. It comes before the `hit_ball` check, so a tap during the pause changes nothing at all: `hit_ball` stays false, no animation is requested and no `_wait` is started. I considered letting the tap through and cancelling it on resume, but a tap the game throws away later is harder to follow than one it never takes.

`_back` will set `paused` to false and `Time.timeScale` to 1 before it calls `LoadLevel`. The order matters only for clarity, since the load itself happens after the method returns. The point is that whatever loads next starts at normal speed, whether or not this match was paused.

`Start` gets the same reset. It sets `paused` to false and `Time.timeScale` to 1 before `_callball`, with a comment saying why. That covers any way into a match that arrives with a frozen time scale, not only the path through `_back`. The match then always begins in a known state, and I do not have to trust every way into the scene to have cleaned up.

`_play` keeps its current effect. It always sets the time scale to 1, and now it also clears `paused`. I decided against making Resume do nothing when the match is not paused. Other code may set the time scale to 0 for its own screens and call `_play` to get out of them, and such a guard would silently break that. `_pause` likewise sets both values without a guard. Pressing Pause twice leaves the same state as pressing it once.

`Update` needs a small change to match. While `hit_ball` is true it destroys the bat's `PolygonCollider2D` and adds a new one every frame, rebuilding it from the current sprite. While paused the Animator is frozen, so the sprite cannot change and the rebuild is wasted work. It also means a frozen match is still changing the batsman's components. I return early while `paused` is true, after the coins text is refreshed, so the collider is left exactly as it was at the moment of pausing. If the pause came in the middle of a swing, the collider from the last frame before pausing is still in place on resume. The next frame rebuilds it as usual, so the swing carries on unchanged. The comment above that block says there is otherwise no bat collider, and I am extending it to cover the paused case so it stays accurate.

The class header describes the match loop, and it should now also say that a paused match ignores taps and that leaving or starting a match restores the normal time scale.

Here are two concrete runs. First, the player presses Pause and then Hit. Today `Time.timeScale` is 0, `hit_ball` becomes true, say "six" is requested, and `_wait` is stuck at its first wait. On Resume, the six plays with the collider already built. With the change, `paused` is true, so `hit` returns at once, `hit_ball` stays false and Resume brings back a batsman standing idle. Second, the player presses Pause and then Home. Today the next scene loads with `Time.timeScale` at 0, and a new match's `_ball` never passes its four-second wait. With the change, `_back` restores the scale to 1 before loading, and the new match's `Start` sets it to 1 again anyway, so the first ball arrives four seconds in as intended.

Some things stay out of scope. The `_wait` and `_ballertype` coroutines already use scaled time, so they freeze and resume correctly with the pause and need nothing. The ball spawning in `_ball` is frozen the same way. `ball_throw` still ends the ball cycle exactly as it does now. The flag does not interact with it, and resuming after the innings has ended does not restart anything.

A test should check these things. After `_pause`, calling `hit` leaves `hit_ball` false. After `_pause` followed by `_play`, `hit` works again and sets `hit_ball` true. After `_pause` followed by `_back`, `Time.timeScale` is 1. And a match whose `Start` runs with `Time.timeScale` at 0 ends up at 1 with `paused` false. The existing test that reads `main.instance.vscore` is unaffected, because the scoring fields are not touched.

@@ -2,7 +2,8 @@
  * Runs a batting match. A coroutine spawns a ball every four seconds, counts balls into overs and
  * shows one of the wickets at random. hit() plays a random swing animation and gives the batsman a
  * collider while the swing lasts. The run total, wicket and over counts live here, and game and
- * quick_player read them through the static instance.
+ * quick_player read them through the static instance. While paused the match ignores taps, and
+ * leaving or starting a match always puts Time.timeScale back to 1.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
 	public bool ball_throw;
 
 	public Text coins;
+
+	/// <summary>
+	/// True between _pause and _play. Time.timeScale alone does not say this, because it is global
+	/// and outlives the scene.
+	/// </summary>
+	public bool paused;
 	void Start () 
 	{
 		if (maenu.quick_play == false) 
@@ -53,6 +60,10 @@
 		player_count = 0;
 		instance = this;
 		hit_ball = false;
+		// timeScale is global and loading a scene does not reset it. A match entered at timeScale 0
+		// would never get past the first WaitForSeconds in _ball, so no ball would be thrown.
+		paused = false;
+		Time.timeScale = 1;
 		_callball ();
 	}
 
@@ -60,7 +71,12 @@
 	{
 		coins.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		// During a swing the collider is removed and re-added every frame, so it is rebuilt from
-		// the current sprite. Otherwise there is no bat collider.
+		// the current sprite. Otherwise there is no bat collider. While paused the animator is
+		// frozen, so the sprite cannot change and the collider is left as it is.
+		if (paused == true) 
+		{
+			return;
+		}
 		if (hit_ball == true) 
 		{
 			Destroy (player.gameObject.GetComponent<PolygonCollider2D>());
@@ -73,6 +89,12 @@
 	}
 	public void hit ()
 	{
+		// While paused the animator and _wait are frozen, so a tap would only store a swing that
+		// starts the moment the game resumes. Ignore it instead.
+		if (paused == true) 
+		{
+			return;
+		}
 		// Further taps are ignored during a swing; _wait clears hit_ball after two seconds.
 		if (hit_ball != true) 
 		{
@@ -154,16 +176,21 @@
 
 	public void _play ()
 	{
+		paused = false;
 		Time.timeScale = 1;
 	}
 
 	public void _pause ()
 	{
+		paused = true;
 		Time.timeScale = 0;
 	}
 
 	public void _back ()
 	{
+		// Leaving while paused would otherwise carry timeScale 0 into the next scene.
+		paused = false;
+		Time.timeScale = 1;
 		Application.LoadLevel ("main");
 	}
 	/// <summary>
